The agent's SSH collection through plink can only reach hosts that listen on plink's default SSH port. The command line it builds carries the protocol switch, the quoted user@host and the password, and nothing else, so a device whose SSH service runs on another port cannot be inventoried at all. We need a way to tell the SSH client which port to connect to, per instance. Callers that set nothing must get exactly the command line and behaviour they get today. A port outside the valid range should be refused at once, not passed to plink.

Today RequestInfo builds the plink command line from three values. The "-ssh" switch is fixed, then the quoted "user@host" and the quoted password after "-pw". There is no port anywhere, so plink always falls back to its own default SSH port. Any asset whose SSH daemon listens elsewhere, which is common on appliances and on hosts behind port forwarding, ends with plink failing to connect. The reader threads then gather only plink's error text.

The obvious place to put a port would be a new parameter on RequestInfo. I rule that out because of how the method is reached. It is internal, and the test locates it by name through reflection with GetMethod("RequestInfo", ...) and invokes it with exactly five arguments. An overload would make that name lookup ambiguous. An optional sixth parameter would make Invoke with five values fail, because reflection does not fill in defaults on its own. So the signature has to stay as it is.

That leaves the instance. PlinkSSH already carries per-instance state: the logger, the lock and the output list. A port fits there naturally. I add a private int port field where 0 means "leave it to plink". I add a public Port property with a range check, and a second constructor PlinkSSH(AgentLog logger, int port) that chains to the existing one and then goes through the property. The existing one-argument constructor stays untouched. So new PlinkSSH(log), as the test uses it, still yields port 0 and the old behaviour.

I choose 0 as "unset" rather than defaulting the field to 22. With 0, the command line for existing callers stays byte for byte the same, and plink stays in charge of what its default is. The alternative, always passing "-P 22", would change every command line the agent produces today for no benefit.

The property setter accepts 0 through 65535 and throws ArgumentOutOfRangeException for anything else, naming the value. A negative number or something like 70000 is a caller mistake. Failing at configuration time is clearer than letting plink reject a malformed "-P" and having that rejection land in the output list as just another line. Because the constructor overload assigns through Port rather than the field, it gets the same check. I keep the upper bound in a private constant so the number appears once in code; the message text spells out the range for whoever reads the exception.

For the command line, I read the field once into a local near the top of RequestInfo, next to the existing debug line for the plink path. The arguments and the new debug line then agree even if someone changes Port on the instance while a request runs. The debug line shows either the number or "default". That helps whoever reads the agent log tell a wrong-port failure from a wrong-password one, and it sits at the same level as the path line.

The port switch goes before the quoted user@host, as "-P n ", and is omitted entirely when the port is 0. I put it in front of the target because plink reads its options before the host. Keeping all options ahead of the destination is the safest ordering. The port is an integer formatted by string.Format, so it needs none of the QuoteArgument treatment: it cannot contain spaces, quotes or backslashes. The format string changes from "-ssh {0} -pw {1}" to "-ssh {0}{1} -pw {2}", where {0} is either empty or "-P n " with its trailing space. That keeps the spacing identical in the default case.

Concretely, take user "u", host "h" and password "p". With the one-argument constructor, Port is 0, portArgument is empty, and Arguments is -ssh "u@h" -pw "p". That is exactly what the current format produces. After new PlinkSSH(log, 2222), portArgument is "-P 2222 " and Arguments becomes -ssh -P 2222 "u@h" -pw "p", while the debug log shows "plink port:2222". Setting Port to 65536 or -1 throws before any process starts. Setting it back to 0 returns to the default command line.

The rest of RequestInfo needs no change. The wait for first output, the host key check, the command feeding, the final "exit" and the thread joins do not depend on the port. One detail I considered is the host key prompt. plink probably caches host keys per host and port, so a non-default port can trigger the "not cached in the registry" message even for a host already known on 22. The existing IsExists check answers "y" in that case just as it does now, so nothing extra is needed there.

I also update the comments this makes incomplete. The class summary gains a sentence saying the port can be chosen through the constructor or Port and otherwise is plink's default. The comment above the Arguments assignment says where the port goes and why it is left out at 0. The comment about quoting each value stays true, since the port is the one value that is not quoted and the new sentence says so by describing it separately.

Things I deliberately leave alone: a "host:port" form inside remoteHost is not parsed. That would need care for IPv6 literals and would silently change what today's callers pass. Also, the output list still accumulates across calls on the same instance, as it does now. That is a separate concern and not part of choosing a port.

For tests, the existing reflective call must keep compiling and returning the same list, and it does because neither the method nor the one-argument constructor changes. New cases should pin the property behaviour without a live host. A fresh instance reports Port 0. The two-argument constructor with 2222 reports 2222. Values 0, 1 and 65535 are accepted, while -1 and 65536 throw ArgumentOutOfRangeException from both the setter and the constructor. If a reachable test host on a non-standard port exists, an integration case could construct PlinkSSH with that port and run "uname" through RequestInfo the same way the current test does, expecting a non-empty result.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs plink.exe from the cache folder as an SSH client. It feeds plink commands on standard
     /// input and gathers every line plink prints on standard output and standard error into one
-    /// list.
+    /// list. By default plink connects to its standard SSH port; another port can be chosen
+    /// through the constructor or the <see cref="Port"/> property for hosts that listen elsewhere.
     /// </summary>
     public class PlinkSSH
     {
@@ -19,8 +20,38 @@
         AgentLog logger;
         private object objLock = new object();
         private bool keepReading;
+        // 0 leaves the port to plink, which then uses its default SSH port.
+        private int port;
+        private const int MaxPort = 65535;
         public PlinkSSH(AgentLog logger){
             this.logger = logger;
+        }
+        /// <summary>
+        /// Connects to the given port instead of plink's default. The port is checked as in
+        /// <see cref="Port"/>.
+        /// </summary>
+        public PlinkSSH(AgentLog logger, int port) : this(logger)
+        {
+            Port = port;
+        }
+        /// <summary>
+        /// The SSH port plink connects to, from 1 to 65535. 0 means plink's default port and is
+        /// the value when no port is given.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return port;
+            }
+            set
+            {
+                if (value < 0 || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Port must be between 1 and 65535, or 0 for the default port.");
+                }
+                port = value;
+            }
         }
         private List<string> output = new List<string>();
         #endregion
@@ -30,6 +61,9 @@
             Utility.GetCacheFolder();
             string plinkPath = Path.Combine(Utility.GetCacheFolder(), "plink.exe");
             logger.DebugFormat("plink path:{0}", plinkPath);
+            // Read once so the log line and the command line agree on the port.
+            int sshPort = this.port;
+            logger.DebugFormat("plink port:{0}", sshPort > 0 ? sshPort.ToString() : "default");
             ProcessStartInfo processInfo = new ProcessStartInfo();
             processInfo.WorkingDirectory = Utility.GetCacheFolder();
             processInfo.UseShellExecute = false;
@@ -39,8 +73,10 @@
             processInfo.RedirectStandardOutput = true;
             processInfo.RedirectStandardInput = true;
             // Each value is quoted so that a host, user name or password with spaces or quotes
-            // stays a single argument.
-            processInfo.Arguments = string.Format("-ssh {0} -pw {1}", QuoteArgument(userName + "@" + remoteHost), QuoteArgument(password));
+            // stays a single argument. The port is a plain number placed before the host, and it
+            // is left out when it is 0 so that plink falls back to its own default port.
+            string portArgument = sshPort > 0 ? string.Format("-P {0} ", sshPort) : string.Empty;
+            processInfo.Arguments = string.Format("-ssh {0}{1} -pw {2}", portArgument, QuoteArgument(userName + "@" + remoteHost), QuoteArgument(password));
             using Process process = Process.Start(processInfo);
             if (process == null)
             {
